The summary line of the simulation report counts hit codes, not hit phases. A plan line that pays "中2" adds 2 to "中…期" even though only one phase was bought and won. The hits can then exceed the bets, "挂" can go negative and the hit rate can pass 100%.

The summary should count each prize as one hit phase, so that hits plus misses always equals the phases bet. The hit rate should also print as a clean two-decimal percentage, without floating-point noise. Stakes, prizes and the per-line log text stay as they are.

The report at the end of Simulator is built from two sources. The bet count, touZhucount, is the sum over all days of Analog.BuyCount, which SimulatorInvestment hands back through its out parameter. The hit count, zhongCount, is built inside the loop that prints the logs: it adds logs[i].WinningCount for every entry. Buy entries carry a WinningCount of 0, so in effect this sums the WinningCount of the prize entries. The misses are then touZhucount minus zhongCount, and the rate is zhongCount over touZhucount.

The trouble is what WinningCount means. PlanLineData sets it from the digit after "中", with 1 when no digit follows. LineLog documents it as "中几码", the number of codes hit. The prize is WinningCount × stake × Multiple, which is right, because two codes pay twice. But the report sentence says "中N期", a number of phases. A line that hits two codes is still one phase bought and one phase won. Lines such as "005期 12000中2" are real input that Analog is fed, so this is not a theoretical case.

Take one day with two lines, WaitCount 0, MaxChaseCount 4, Multiple 9.8 and a large cap. The first line is "001-003期 历史王五星独胆(12) 003期 55555挂" and the second is "004-006期 历史王五星独胆(12) 005期 12000中2". The miss buys 001, 002 and 003 at 10, 30 and 90. The hit buys 004 at 270 and 005 at 810, then records a prize of 2 × 810 × 9.8 = 15876. That is five bets. Today zhongCount becomes 2, so the report says "中2期，挂3期" at 40%. The truth is one winning phase and four losing ones, which is 20%.

If the "中2" line is the only one of the day, it buys 004 and 005. The summary today reads "总共投注2期，中2期，挂0期，中率为100%", although 004 lost. With a "中3" line that hits at its first phase, there is one bet and three hits, so "挂" becomes -2 and the rate 300%.

So the fix is to count prize entries, not to sum their code counts. One option is the smallest possible change: keep the loop over logs and add 1 for each Winning entry. I prefer to follow the pattern the bet count already uses. Bets are counted by Analog as buyCount, after its cap trimming, and handed up through SimulatorInvestment. The kept logs and the counts both come from the same Analog, so counting hits there keeps the two figures symmetric. Analog is also the place that decides which prize entries survive the MaxBuyCount trimming. The log list holds only what survived, so both approaches agree, but a count on Analog is also usable by anyone driving Analog directly, as the tests do.

Analog therefore gets a winCount field and a read-only WinCount property next to BuyCount. In AddLine, after the trimming block and just before moenyAll is summed, I walk the kept templogs and count the Winning entries. This placement matters. The trimming can remove a prize together with the bet that paid it: with a cap of 5 and 4 bets already made, a bet, bet, prize line loses its prize and second bet. Counting before the trimming would credit a hit whose bet was never kept. Counting after it cannot.

There is one odd input to decide on. The pattern allows "中0", which gives IsWinning true but WinningCount 0. That produces a prize entry of 0, and LineLog.ToString prints it as "挂". The current sum already adds 0 for it. I only count prize entries with WinningCount > 0, so such a line stays a miss. That matches both the printed log and today's behaviour. The only behavioural difference is then for counts of 2 or more, which is exactly the bug.

SimulatorInvestment gains a second out parameter for the day's hits, set from analog.WinCount next to touZhu. The method is private and Simulator is its only caller, so the signature change stays inside the class. I add a matching param doc line in the same Chinese style as its neighbours.

In Simulator I declare zhongcount and zhongTotal the same way as touZhucount and touZhuCount. Each day's value arrives through the out argument and is added to the running total. The report then starts zhongCount from zhongTotal, and the line inside the print loop that summed WinningCount goes away. The loop still adds every Money to simdata.Money and appends each log line, so the balance and the log text stay the same.

After the fix, hits can never exceed bets. Each counted prize is appended directly after the Buy entry for the same phase, and the trimming removes the two together, so every counted hit has a kept bet behind it. diuCount is therefore never negative, and the rate stays within 0 to 100%.

Two comments become false and must be mended. The example above diuCount talks of prize entries whose WinningCount adds to 3. The file header says the report totals are summed from the LineLog entries, which is now only true of the money. The comment that explained the old WinningCount sum goes together with that line.

The same report line has a smaller defect that touches the same figure. The rate is printed as Math.Round(zhongPercent, 4) * 100. Rounding happens before the scaling, and the multiplication reintroduces binary error. With 29 hits out of 100 bets, Math.Round(0.29, 4) is 0.29, and 0.29 × 100 in double is 28.999999999999996. A runtime that formats doubles in their shortest round-trip form prints exactly that before the "%". Scaling first and rounding the percentage to two decimals gives Math.Round(28.999999999999996, 2), which is 29, and a third gives 33.33. Both old and new expressions use the default midpoint rounding, so no value moves by more than the noise.

The zero case must keep its text. With no bets, zhongPercent is 0, Math.Round(0 * 100, 2) is 0, and the sentence still reads "总共投注0期，中0期，挂0期，中率为0%。", which an existing test expects. The "无…连挂数据" early return, the stakes, the prizes, MoenyAll and the "总盈利" and "总金额" lines are untouched.

A test should drive Analog with a single "004-006期 … 005期 12000中2" line and WaitCount 0. It should check BuyCount 2 and WinCount 1, and that the prize entry still carries WinningCount 2. A second case should fill the cap so the prize is trimmed, and check that WinCount stays 0. A third should feed "中0" and check that it is not counted. For the report, the invariant to pin down is that 中 plus 挂 equals 总共投注, and that the rate is printed with at most two decimals.

@@ -5,8 +5,9 @@
  * begin on dates HavePlanData fetched into listCoupLingData. For each day, GetDayPlanData pulls
  * the plan lines. SimulatorInvestment filters them by the miss condition and hands them to a fresh
  * Analog, which prices each line from an escalating chase table and caps the number of bets. The
- * remaining bet budget lives in SimulationData.Number, which each day reduces, and the report
- * totals are summed from the returned LineLog entries.
+ * remaining bet budget lives in SimulationData.Number, which each day reduces. The report's money
+ * totals are summed from the returned LineLog entries, while its bet and hit counts come from each
+ * day's Analog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             // touZhuCount accumulates the day totals, while touZhucount only receives each day's
             // count from the out parameter.
             int touZhuCount = 0;
+            int zhongcount;
+            // zhongTotal accumulates the hit phases the same way; zhongcount only receives each
+            // day's count.
+            int zhongTotal = 0;
 
             //表数据的倒序
             listCoupLingData.Reverse();
@@ -135,15 +140,18 @@
 
                 // Each day's logs come from a new Analog, so the returned list holds only that
                 // day's entries and is appended here.
-                logs.AddRange(SimulatorInvestment(simdata, line, now, out touZhucount));
+                logs.AddRange(SimulatorInvestment(simdata, line, now, out touZhucount, out zhongcount));
                 touZhuCount += touZhucount;
+                zhongTotal += zhongcount;
             } while (simdata.Number > 0);
             // touZhucount now holds the grand total used in the report.
             touZhucount = touZhuCount;
 
             //输出结果显示
             string result = "";
-            int zhongCount = 0;
+            // Each kept prize is one hit phase, however many codes it hit; the count comes from
+            // the days' Analog instances, so it always has a kept bet behind it.
+            int zhongCount = zhongTotal;
             int diuCount = 0;
             for (int i = 0; i < logs.Count; i++)
             {
@@ -151,16 +159,15 @@
                 // caller's SimulationData ends holding the final balance.
                 simdata.Money += logs[i].Money;
                 result += logs[i] + "\r\n";
-                // Buy entries carry WinningCount 0, so this sums the hit counts of the prize
-                // entries only.
-                zhongCount += logs[i].WinningCount;
-            }
-            // Example: 10 bets with prize entries whose WinningCount adds to 3 give 3 hits and 7
-            // misses, a rate of 0.3, printed as 30%.
+            }
+            // Example: 10 bets with 3 prize entries give 3 hits and 7 misses, a rate of 0.3,
+            // printed as 30%, even when one of those prizes hit two codes.
             diuCount = touZhucount - zhongCount;
             // With zero bets the hit rate is shown as 0.
             double zhongPercent = touZhucount == 0 ? 0 : ((double)zhongCount / (double)touZhucount);
-            result += "总共投注" + (zhongCount + diuCount) + "期，中" + zhongCount + "期，挂" + diuCount + "期，中率为" + Math.Round(zhongPercent, 4) * 100 + "%。\r\n";
+            // The rate is scaled to percent before rounding, so it prints with at most two
+            // decimals, e.g. 29 rather than 28.999999999999996.
+            result += "总共投注" + (zhongCount + diuCount) + "期，中" + zhongCount + "期，挂" + diuCount + "期，中率为" + Math.Round(zhongPercent * 100, 2) + "%。\r\n";
             // Profit is the final balance minus the balance captured before the loop; a positive
             // amount gets an explicit plus sign.
             double moenyDiff = simdata.Money - startMoney;
@@ -254,8 +261,9 @@
         /// <param name="strPlan">投注的数组</param>
         /// <param name="day">计算的日期</param>
         /// <param name="touZhu">输出投注的数量</param>
+        /// <param name="zhong">输出中的期数</param>
         /// <returns></returns>
-        List<LineLog> SimulatorInvestment(SimulationData simData, List<string> strPlan, DateTime day, out int touZhu)
+        List<LineLog> SimulatorInvestment(SimulationData simData, List<string> strPlan, DateTime day, out int touZhu, out int zhong)
         {
             // A fresh Analog per day: TouZhuCaoZuo becomes the wait count, ZhuiHaoQiShu the chase
             // length, BeiLv the prize multiple and the remaining Number the bet cap.
@@ -297,6 +305,8 @@
             // BuyCount is the number of stakes kept after Analog's cap trimming.
             touZhuCount = analog.BuyCount;
             touZhu = touZhuCount;
+            // Hit phases kept after the same cap trimming, one per prize entry.
+            zhong = analog.WinCount;
             // Shrinks the budget that the Simulator loop tests and that the next day's Analog uses
             // as its cap.
             simData.Number -= touZhuCount;
@@ -327,6 +337,7 @@
 
             int nowChaseCount;
             int buyCount;
+            int winCount;
             List<LineLog> logs;
             double moenyAll;
             /// <summary>
@@ -381,6 +392,18 @@
                 get
                 {
                     return buyCount;
+                }
+            }
+
+            /// <summary>
+            /// Number of kept prize entries with a WinningCount above 0, i.e. hit phases, not
+            /// hit codes.
+            /// </summary>
+            public int WinCount
+            {
+                get
+                {
+                    return winCount;
                 }
             }
             /// <summary>
@@ -516,6 +539,16 @@
                             buyCount--;
                         }
                         templogs.RemoveAt(i);
+                    }
+                }
+
+                // A prize counts as one hit phase only if it survived the trimming above; a
+                // prize of WinningCount 0 prints as a miss and is not counted.
+                foreach (var item in templogs)
+                {
+                    if (item.LogType == LogType.Winning && item.WinningCount > 0)
+                    {
+                        winCount++;
                     }
                 }
 
